When a routing request reaches the summing capacity check, its outcome leaves no explanation in the trace. An operator cannot tell why a full destination was refused, why an existing route may be replaced, or which unexpected ownership or priority value caused an exception. Each of these outcomes, including acceptance, should be traced with the relevant values. Results and exceptions must stay the same.

The capacity check compares routeCount with summing.SummingCount and returns Result.Ok while there is room. Once there is none, the result depends on permission.OwnerLevel and, for an owner, on permission.Priority. None of these branches writes anything to the trace. A caller receives InsufficientDestinationPermission or NotSupported without the two counts that led there. The exceptions are worse: SystemException and both NotSupportedException throws are created without a message, so the offending value is lost.

I trace inside each branch, because only there is the reason known. A single event ahead of the switch would need less code, but it could only report the inputs, and a reader would have to work out the outcome by hand. It would also need one severity for very different outcomes. Putting messages on the exceptions would help those three cases only, and it would change what callers observe, so I leave the exceptions as they are and write the event just before each throw. Every branch from the capacity comparison onwards then writes exactly one event.

Severity follows the outcome. Acceptance is Verbose, since it is the ordinary case and would otherwise be noise. The two refusals are Warning, and permission to replace a route is Information. The three throwing branches are Error. The refusal and replacement events repeat both counts, so that a listener that only accepts information and above still gets a complete explanation. The wording for Priority.Normal says that the owner may replace a route, because this method only returns ReplacesExistingRoute and does not replace anything itself.

Take a SummingCount of 1 with a routeCount of 1. The comparison 1 < 1 is false, so a client with OwnerLevel.None gets InsufficientDestinationPermission, today in silence. With the change the result is the same, and a warning names the domain, gives routes: 1 and summing count: 1, and says that the client does not own it. With a routeCount of 0 the result is still Result.Ok, now with a verbose event that shows 0 and 1. An owner at Priority.High on the full domain still causes a SystemException, but an error event naming the domain comes first. An undefined priority or owner level is printed as its value in the corresponding error event.

SummingCount is now read a second time for the message, which should be harmless if it is a plain property, as it probably is. A routeCount above SummingCount is also possible as far as this comparison goes, so the messages state both numbers instead of claiming that they are equal. A test should attach a listener and pin down, for every branch, the event type, the single event, and the unchanged result or exception type. It should include the boundary where routeCount equals SummingCount, and an undefined value for each enum.

@@ -37,34 +37,55 @@
             // the permission check.
             if (routeCount < summing.SummingCount)
             {
+                context.Trace.TraceEvent(
+                    TraceEventType.Verbose, 0, "'{0}' can accept another route (routes: {1}, summing count: {2}).",
+                    domain, routeCount, summing.SummingCount);
                 return Result.Ok;
             }
 
             // Once capacity is full, the result depends on the client's ownership. An owner at
             // normal priority may replace an existing route, while an owner at low priority
-            // cannot.
+            // cannot. Each outcome is traced with its reason, because neither the result nor the
+            // exception carries the values that led to it.
             switch (permission.OwnerLevel)
             {
                 case OwnerLevel.None:
+                    context.Trace.TraceEvent(
+                        TraceEventType.Warning, 0, "'{0}' is full (routes: {1}, summing count: {2}) and the client does not own it.",
+                        domain, routeCount, summing.SummingCount);
                     return Result.InsufficientDestinationPermission;
 
                 case OwnerLevel.Owner:
                     switch (permission.Priority)
                     {
                         case Priority.Low:
+                            context.Trace.TraceEvent(
+                                TraceEventType.Warning, 0, "'{0}' is full (routes: {1}, summing count: {2}) and an owner at low priority cannot replace a route.",
+                                domain, routeCount, summing.SummingCount);
                             return Result.NotSupported;
 
                         case Priority.Normal:
+                            context.Trace.TraceEvent(
+                                TraceEventType.Information, 0, "'{0}' is full (routes: {1}, summing count: {2}) and an owner at normal priority may replace a route.",
+                                domain, routeCount, summing.SummingCount);
                             return Result.ReplacesExistingRoute;
 
                         case Priority.High:
+                            context.Trace.TraceEvent(
+                                TraceEventType.Error, 0, "'{0}' is full and high priority is not handled for its owner.", domain);
                             throw new SystemException();
 
                         default:
+                            context.Trace.TraceEvent(
+                                TraceEventType.Error, 0, "'{0}' is full and its owner has the unknown priority '{1}'.",
+                                domain, permission.Priority);
                             throw new NotSupportedException();
                     }
 
                 default:
+                    context.Trace.TraceEvent(
+                        TraceEventType.Error, 0, "'{0}' is full and the client has the unknown owner level '{1}'.",
+                        domain, permission.OwnerLevel);
                     throw new NotSupportedException();
             }
         }
